On the own-profile page there is no way to see whether anything has been altered, nor to go back to what was loaded. Save can be pressed at any moment, even when nothing differs, and someone who mistypes a phone number or overwrites the wrong field has to remember the old value. Let the page show which fields differ from the loaded or last saved profile, offer Save only when something does, and offer a Revert button beside it that puts everything back, including clearing a half-typed new password. Loading and saving the profile must keep working for existing callers.

The text properties of this control are thin wrappers over the text boxes: the getter returns the trimmed text and the setter assigns it. Once the user types into a box, the value that was loaded is gone, because the box is the only place that ever held it. That is the root of the need. The control cannot tell a loaded value from a typed one, so it can neither mark a difference nor undo it.

The Save button suffers from the same lack of knowledge. It is created enabled, wired to SaveButton_Click, and nothing in the constructor ties it to the state of the fields. Clicking it on an untouched profile runs SaveProfile, and when that returns null the user reads "Your profile has been saved." although nothing was different.

What I need is a baseline per text box. The natural moment to take it is the property setter. The management form creates the control and then assigns FullName, UserName, Code and the others from the database reader, so a value arriving through a setter is the stored value, while a value arriving through the keyboard never passes there. That lets me record the baseline without asking the management form to call anything new.

An alternative is an explicit method that the form calls after loading, to say that the profile is complete. I decide against it: it would put a duty on every caller, and one that forgot it would show a freshly loaded profile as changed. Another alternative is a single flag set on any TextChanged. That is cheaper, but it would stay set when the user types a character and removes it again, and it would not know what to put back. Comparing against remembered text answers both questions from one source.

So I keep a Dictionary from TextBox to string, named storedTexts. AddField registers each box with an empty string, which matches a new box, and subscribes to its TextChanged. Because the two password boxes come from the same AddField, they take part with an empty baseline: any typed password counts as a change, and reverting empties them. No special case is needed for them.

The setters go through one helper, SetStoredText, which records the value, assigns the text and then refreshes the page. The explicit refresh after the assignment matters. If the user has typed exactly the text that the program then assigns, the box raises no TextChanged, and without the refresh it would keep its mark although it now equals its baseline. Null also needs care, since Code, Specialization, Phone, Email and Address are read with "as string" and can arrive as null. The box shows null as an empty string, so the baseline has to be an empty string too, otherwise an empty phone number would look changed straight after loading.

ShowChanges does the visible part. It gives each differing box a light yellow background and every other box the normal window colour, and it enables both buttons according to HasChanges. It walks all boxes on each keystroke, which is nothing for a handful of fields and spares me from tracking which one changed. The buttons must exist before it runs; they do, because the constructor only creates the boxes before that point and puts no text in them, so TextChanged does not fire that early. They start disabled, which fits a control whose boxes are all empty. Revert fits to the right of Save, with ten pixels between them.

Take a profile loaded with Phone "020 111", where the user types "020 112". Under the present lines the box holds "020 112", the old number exists nowhere in the control, and Save looks just as it did before. Under the new lines the baseline stays "020 111", the box turns yellow and both buttons become available. Revert puts "020 111" back, the colour returns to normal and both buttons go grey. Typing the last digit back by hand gives the same result, because the comparison is on the text itself.

Saving has to move the baseline, otherwise the page would still claim changes after a successful write and Revert would bring back values the database no longer holds. Right after the password boxes are emptied, each box is given its own trimmed text as the new baseline. The getters trim, so the trimmed text is what a save of the profile fields writes. With a Specialization typed as "physio " the box keeps the trailing space after saving today; from now on it shows "physio", equal to what was stored. I iterate over a copy of the keys there, because SetStoredText writes to the dictionary and an enumeration does not reliably survive that.

This step sits after ExecuteNonQuery, so an exception from the database leaves the baseline alone, and so does any earlier return with an error text. In both cases the typed values stay marked and can be corrected, saved again or reverted. SaveProfile itself does not consult HasChanges: a caller that fills the properties and calls it directly still gets its write, as the existing test, which expects null from it, probably relies on. Only the button is held back when there is nothing to save.

The comparison is deliberately on the raw text, not the trimmed one. A lone trailing space therefore counts as a change and enables Save, which is harmless, and a password made of spaces is recognised as typed. Differences in letter case count too, since the string comparison is ordinal; someone correcting the capitals in their name should be able to save that.

A test should pin down a few things: after assigning the properties, with some of them null, HasChanges is false; after altering one text box it is true, and restoring the text makes it false again; after a successful SaveProfile it is false; and after a refused one, such as mismatching passwords, it is still true. Clicking Revert should restore every assigned value and empty both password boxes. HasChanges is internal, as SaveProfile is, and the test project already calls that one, so it should be within reach there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -16,16 +17,20 @@
         private readonly TextBox nameTextBox, userNameTextBox, codeTextBox, specializationTextBox,
             phoneTextBox, emailTextBox, addressTextBox, passwordTextBox, confirmTextBox;
         private readonly CheckBox providerCheckBox, administratorCheckBox, activeCheckBox;
+        private readonly Button saveButton, revertButton;
+
+        /// <summary>Per text box the text that was loaded or last saved; any other text is a change by the user.</summary>
+        private readonly Dictionary<TextBox, string> storedTexts = new Dictionary<TextBox, string>();
 
         public int UserId { get; set; }
         public int UserGroupId { get; set; }
-        public string FullName { get => nameTextBox.Text.Trim(); set => nameTextBox.Text = value; }
-        public string UserName { get => userNameTextBox.Text.Trim(); set => userNameTextBox.Text = value; }
-        public string Code { get => codeTextBox.Text.Trim(); set => codeTextBox.Text = value; }
-        public string Specialization { get => specializationTextBox.Text.Trim(); set => specializationTextBox.Text = value; }
-        public string Phone { get => phoneTextBox.Text.Trim(); set => phoneTextBox.Text = value; }
-        public string Email { get => emailTextBox.Text.Trim(); set => emailTextBox.Text = value; }
-        public string Address { get => addressTextBox.Text.Trim(); set => addressTextBox.Text = value; }
+        public string FullName { get => nameTextBox.Text.Trim(); set => SetStoredText(nameTextBox, value); }
+        public string UserName { get => userNameTextBox.Text.Trim(); set => SetStoredText(userNameTextBox, value); }
+        public string Code { get => codeTextBox.Text.Trim(); set => SetStoredText(codeTextBox, value); }
+        public string Specialization { get => specializationTextBox.Text.Trim(); set => SetStoredText(specializationTextBox, value); }
+        public string Phone { get => phoneTextBox.Text.Trim(); set => SetStoredText(phoneTextBox, value); }
+        public string Email { get => emailTextBox.Text.Trim(); set => SetStoredText(emailTextBox, value); }
+        public string Address { get => addressTextBox.Text.Trim(); set => SetStoredText(addressTextBox, value); }
         public bool Provider { get => providerCheckBox.Checked; set => providerCheckBox.Checked = value; }
         public bool Administrator { get => administratorCheckBox.Checked; set => administratorCheckBox.Checked = value; }
         public bool Active { get => activeCheckBox.Checked; set => activeCheckBox.Checked = value; }
@@ -52,15 +57,21 @@
             administratorCheckBox = AddCheck("Administrator", ref y);
             providerCheckBox = AddCheck("Practitioner", ref y);
 
-            var saveButton = new Button { Text = "&Save", Bounds = new Rectangle(340, y + 10, 140, 34) };
+            saveButton = new Button { Text = "&Save", Bounds = new Rectangle(340, y + 10, 140, 34), Enabled = false };
             saveButton.Click += SaveButton_Click;
             Controls.Add(saveButton);
+
+            revertButton = new Button { Text = "&Revert", Bounds = new Rectangle(490, y + 10, 140, 34), Enabled = false };
+            revertButton.Click += RevertButton_Click;
+            Controls.Add(revertButton);
         }
 
         private TextBox AddField(string caption, int x, ref int y)
         {
             Controls.Add(new Label { Text = caption, AutoSize = true, Location = new Point(x, y) });
             var box = new TextBox { Bounds = new Rectangle(x, y + 19, 290, 25) };
+            storedTexts[box] = "";
+            box.TextChanged += (sender, e) => ShowChanges();
             Controls.Add(box);
             y += 54;
             return box;
@@ -72,6 +83,44 @@
             Controls.Add(box);
             y += 28;
             return box;
+        }
+
+        /// <summary>
+        /// Whether any text box, the password boxes included, holds something else than what was
+        /// loaded or last saved.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get
+            {
+                foreach (KeyValuePair<TextBox, string> stored in storedTexts)
+                    if (stored.Key.Text != stored.Value) return true;
+                return false;
+            }
+        }
+
+        /// <summary>Fills a text box with a stored value, which later changes are compared with.</summary>
+        private void SetStoredText(TextBox box, string value)
+        {
+            storedTexts[box] = value ?? "";
+            box.Text = value;
+            // TextChanged stays silent when the user had already typed this very text
+            ShowChanges();
+        }
+
+        /// <summary>Marks the changed text boxes; saving and reverting are possible only when there are any.</summary>
+        private void ShowChanges()
+        {
+            foreach (KeyValuePair<TextBox, string> stored in storedTexts)
+                stored.Key.BackColor = stored.Key.Text != stored.Value ? Color.LightYellow : SystemColors.Window;
+            saveButton.Enabled = revertButton.Enabled = HasChanges;
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<TextBox, string> stored in storedTexts)
+                stored.Key.Text = stored.Value;
+            nameTextBox.Focus();
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -112,6 +161,9 @@
                 command.ExecuteNonQuery();
             }
             passwordTextBox.Text = confirmTextBox.Text = "";
+            // what was written, trimmed, is what Revert returns to from now on
+            foreach (TextBox box in new List<TextBox>(storedTexts.Keys))
+                SetStoredText(box, box.Text.Trim());
             return null;
         }
     }
